Loading a bookmark breaks on any row that has an empty (NULL) column. The BOOKMARK table allows NULL in every column except ID, but both read methods cast each column straight to string or long. When a cast meets NULL it throws.

- Opening such a bookmark for editing raises an error and gives a half-filled bookmark.
- Listing a patient's bookmarks stops at the first such row, so every later bookmark silently disappears from the list.

Bookmarks with missing text fields should load completely, with empty text where nothing is stored. The error message should not appear for them.

Today the two read paths each map a row by hand. GetById and GetAllByBookmarkSearch each do `(long)myReader["PATIENT_ID"]` and `(string)myReader["TITLE"]` for every column. Where the column holds SQL NULL, the reader hands back DBNull.Value. Unboxing that to long, or casting it to string, throws InvalidCastException. The table definition in CreateTable puts NOT NULL only on ID. PATIENT_ID, TITLE, CATEGORY, WEB_ADDRESS, DESCRIPTION, DATE and NOTES are all nullable. Such rows can exist even though Insert and Update always bind "" for a null string. They were probably written by an earlier build, by hand, or by some other tool working on the same database file.

The header comment already admits the weakness, and so does the comment above the casts in GetById. GetById says the casts "expect every column to hold a value" and that a throw leaves a partly filled object. So the code knows the reads are fragile but only guards against it on the write side. The symptom is worse in the list query than in the single lookup. In GetAllByBookmarkSearch the whole loop sits inside the try. The first row with a NULL throws, the catch hands the exception to Util.Error, and the method returns the list as it stood. That means every bookmark that sorts after the broken one by TITLE is dropped from the tab page without any hint beyond the error box.

One example in GetById. Take a row with TITLE "Lab results", CATEGORY "Health", DESCRIPTION "x", NOTES NULL, DATE "2023-01-05" and WEB_ADDRESS "a".
- Today: Title, Category and Description are set, then the NOTES cast throws, so Notes, Date and WebAddress stay null. Util.Error reports "Bookmark.GetById" and the caller gets that object. The edit form then sets its web address box from a null WebAddress and a null date.
- After the fix: Notes comes back as "", Date as "2023-01-05" and WebAddress as "a". No error is raised.

An example in the list. Take a patient with three bookmarks titled "A", "B" and "C", where "B" has DESCRIPTION NULL.
- Today: the reader yields "A", then throws while filling "B". The list returned holds "A" only, and "B" never reaches the Add.
- After the fix: all three come back in title order, with "B" carrying Description "".

I am choosing to make the reads tolerant rather than trying to prevent the NULLs. Insert and Update already write "" for null strings. Changing them further would not help rows that already exist. Rewriting stored rows on startup would mean touching saved data and the stored format, which I want to leave alone. I also do not want to wrap each row of the list loop in its own try and skip the bad ones. That would still lose bookmarks from the user's view, just more quietly, and it would add more Util.Error calls for something that is not really an error.

Instead I add two small readers, ReadString and ReadLong, at the bottom of the class.
- ReadString maps DBNull (or a null) to "". That is exactly what Insert and Update store for a missing field, so a NULL row and a row written by this class look the same to callers. A value that is already a string is returned as is. Anything else goes through Convert.ToString with the invariant culture.
- ReadLong maps DBNull to 0, which is what a fresh Bookmark holds for PatientId anyway. It returns a boxed long directly and otherwise uses Convert.ToInt64 with the invariant culture. Using the invariant culture needs the System.Globalization import, which is the only new using.

On top of those sits FillFromRow, which copies every column except ID into a given Bookmark. Both read methods currently duplicate the same seven casts. Two copies are how a fix lands in one place and not the other, so both methods now go through FillFromRow. It takes an existing object instead of returning a new one so that GetById keeps its present shape. GetById still creates the Bookmark, sets Id from the argument, and then fills it. If something other than NULL makes a conversion fail, bookmark already exists and the partly filled object is still what gets returned, as the comment there says.

I deliberately keep that last behaviour. The add-bookmark form dereferences the result of GetById right away, reading bookmark.Category without a null check. If GetById started returning null on a failed conversion, that form would crash instead of showing an error and a partial record. Returning null for "no such ID" stays as it is, because the loop body still never runs then.

In the list method, Id is now read with ReadLong too. ID is the NOT NULL INTEGER primary key, so this never takes the DBNull branch. It keeps every column going through the same helpers, and the value it yields is the same long the cast gave. The row is added to the list only after FillFromRow returns, as today.

Edge cases:
- A text column holding a number, which SQLite allows under its loose typing, used to throw InvalidCastException on the string cast. It now comes back as that number's text.
- A PATIENT_ID holding text that looks like an integer will normally already have been converted by SQLite's INTEGER affinity. If not, Convert.ToInt64 parses it.
- A PATIENT_ID with non-numeric text still throws a FormatException. That is caught by the existing handler, so such a row behaves as any failure does today.
- A NULL PATIENT_ID cannot be matched by the `PATIENT_ID = ` filter in the list query, so it only matters for GetById, where it now reads as 0.

Several comments become false and need mending:
- The file header says reads "cast each column straight to long or string". It now describes the shared row reader and its NULL mapping.
- The comment above the old casts in GetById now explains that NULL no longer throws and when a partial object can still appear.
- The summary of GetAllByBookmarkSearch claims a failure "gives an empty list". That was never quite right, since the catch returns whatever rows were added before the throw. I correct it to say that a failure yields the rows read before it and the result is never null.
- In Insert, the comment justifies writing "" by saying later reads cast each column to string. That reason no longer holds, so I reword it to say "" keeps the stored text consistent with what the reads hand back for NULL.

Nothing a caller relies on changes shape. GetById, GetAllByBookmarkSearch, Insert, Update and the property names keep their signatures. The new methods are private. Rows written through Insert and Update contain no NULLs in the columns the reads use, so they read back exactly as before. The only visible difference is for rows with NULL columns: they now load fully, with "" or 0 in the gaps, and no "Bookmark.GetById" or "Bookmark.GetAllByBookmarkSearch" error is reported for them.

Tests should pin this down:
- Write a row directly with SQL, leaving NOTES, DATE and WEB_ADDRESS NULL. GetById should return an object whose Title is set and whose Notes, Date and WebAddress are "" rather than null.
- Insert three bookmarks for one patient and null out DESCRIPTION on the middle one with a plain UPDATE statement. GetAllByBookmarkSearch with an empty search should still return three items in title order.
- A round trip through Insert and GetById should give back the same values as before, including a Date string stored exactly as given.

@@ -2,15 +2,17 @@
  * Holds one saved web bookmark of a patient and maps it to the SQLite table BOOKMARK through
  * static methods that each take an open connection. Insert and Update write rows: they bind the
  * text fields as parameters and turn null strings into "". GetById and GetAllByBookmarkSearch read
- * rows back and cast each column straight to long or string. Every static method wraps its work in
- * a try block; on any exception it hands the failure to Util.Error with a "Bookmark.Method" label,
- * then returns whatever it had built so far. CreateTable has to have run before the other queries
- * can find the table.
+ * rows back through one shared row reader that turns a NULL text column into "" and a NULL
+ * PATIENT_ID into 0, so rows not written by Insert or Update load completely as well. Every static
+ * method wraps its work in a try block; on any exception it hands the failure to Util.Error with a
+ * "Bookmark.Method" label, then returns whatever it had built so far. CreateTable has to have run
+ * before the other queries can find the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -144,16 +146,11 @@
                     // The ID is copied from the argument rather than read from the row; the WHERE
                     // clause makes the two equal.
                     bookmark.Id = id;
-                    // These casts expect every column to hold a value. Insert and Update store ""
-                    // in place of null strings, so rows they write meet this. If a cast throws,
-                    // bookmark already exists, and the partly filled object is what gets returned.
-                    bookmark.PatientId = (long)myReader["PATIENT_ID"];
-                    bookmark.Title = (string)myReader["TITLE"];
-                    bookmark.Category = (string)myReader["CATEGORY"];
-                    bookmark.Description = (string)myReader["DESCRIPTION"];
-                    bookmark.Notes = (string)myReader["NOTES"];
-                    bookmark.Date = (string)myReader["DATE"];
-                    bookmark.WebAddress = (string)myReader["WEB_ADDRESS"];
+                    // FillFromRow reads a NULL column as "" (or 0 for PATIENT_ID) instead of
+                    // throwing, so rows not written by Insert or Update load completely. If a
+                    // column holds a value that cannot be converted and the read throws, bookmark
+                    // already exists, and the partly filled object is what gets returned.
+                    FillFromRow(bookmark, myReader);
                 }
             }
             catch (Exception ex)
@@ -166,8 +163,8 @@
 
         /// <summary>
         /// Lists one patient's bookmarks sorted by title, optionally keeping only those whose title
-        /// contains the search text. A null or empty search returns all of them. No match, or a
-        /// failure, gives an empty list, never null.
+        /// contains the search text. A null or empty search returns all of them. No match gives an
+        /// empty list; a failure gives the rows read before it; the result is never null.
         /// </summary>
         public static List<Bookmark> GetAllByBookmarkSearch(SQLiteConnection conn, long patientId, string bookmarkSearch)
         {
@@ -194,14 +191,10 @@
                 while (myReader.Read())
                 {
                     Bookmark bookmark = new Bookmark();
-                    bookmark.Id = (long)myReader["ID"];
-                    bookmark.PatientId = (long)myReader["PATIENT_ID"];
-                    bookmark.Title = (string)myReader["TITLE"];
-                    bookmark.Category = (string)myReader["CATEGORY"];
-                    bookmark.Description = (string)myReader["DESCRIPTION"];
-                    bookmark.WebAddress = (string)myReader["WEB_ADDRESS"];
-                    bookmark.Notes = (string)myReader["NOTES"];
-                    bookmark.Date = (string)myReader["DATE"];
+                    bookmark.Id = ReadLong(myReader, "ID");
+                    // A NULL column no longer throws here, so one incomplete row does not cut
+                    // the list short at that row.
+                    FillFromRow(bookmark, myReader);
                     bookmarks.Add(bookmark);
                 }
                 
@@ -254,8 +247,8 @@
                 sql += "@date ";
                 sql += ")";
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                // Null strings become "" so that later reads, which cast each column to string,
-                // find text.
+                // Null strings become "" so that stored rows hold text, which is also what the
+                // reads give back for a NULL column; both kinds of row then load the same way.
                 cmd.Parameters.AddWithValue("@title", bookmark.Title ?? "");
                 cmd.Parameters.AddWithValue("@category", bookmark.Category ?? "");
                 cmd.Parameters.AddWithValue("@webAddress", bookmark.WebAddress ?? "");
@@ -320,5 +313,56 @@
                 MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Copies every column except ID from the reader's current row into bookmark. Shared by
+        /// GetById and GetAllByBookmarkSearch so both read a row the same way.
+        /// </summary>
+        private static void FillFromRow(Bookmark bookmark, SQLiteDataReader reader)
+        {
+            bookmark.PatientId = ReadLong(reader, "PATIENT_ID");
+            bookmark.Title = ReadString(reader, "TITLE");
+            bookmark.Category = ReadString(reader, "CATEGORY");
+            bookmark.Description = ReadString(reader, "DESCRIPTION");
+            bookmark.WebAddress = ReadString(reader, "WEB_ADDRESS");
+            bookmark.Notes = ReadString(reader, "NOTES");
+            bookmark.Date = ReadString(reader, "DATE");
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row. A NULL comes back as "", the same value Insert
+        /// and Update store for a null field; a non-text value is turned into its text.
+        /// </summary>
+        private static string ReadString(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+            if (value is string text)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row. A NULL comes back as 0, the value a new
+        /// Bookmark holds before it is filled.
+        /// </summary>
+        private static long ReadLong(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            if (value is long number)
+            {
+                return number;
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
